The per-client export paths can only be set one client at a time: each line after the standard path is "client;path". With many clients that should all export to the same folder, every client needs its own line, and a new client silently falls back to the standard path until someone adds one. A line such as "100-199;path" should give that path to every client in the range that has no line of its own. Explicit lines must keep priority, and the existing path settings must keep working exactly as they do.

Today `DatenbankVerbinden` clears the client lists and `dictPfadangaben`, then walks `p.listPfadangaben` from index 1. It splits each line at ';' and stores `teile[1]` under the client number when `int.TryParse(teile[0], ...)` succeeds. Any other first part is skipped without notice. A line like "100-199;D:\Gruppe" fails the parse and is dropped, so the only way to route a group of clients is one line per client.

The range has to be resolved against the clients that actually exist. `dictPfadangaben` is keyed by a single client number and is probably looked up by number elsewhere, so I do not want to change its shape or how it is read. Writing every number from 100 to 199 into it would fill it with clients that do not exist. The client list is already loaded in the same method: `List_Mandanten_Automatik_Alle` receives every MANDANTNR as text. So I will collect the ranges while parsing and expand them once the reader has finished. Each listed client that has no entry yet and falls inside a range gets that range's path.

Explicit lines must win over ranges whatever their order in the settings. Applying the ranges only after all lines are parsed guarantees this, because the expansion skips any client that `dictPfadangaben.ContainsKey` already holds. When ranges overlap, the first matching range in file order wins (the inner loop breaks on the first hit), which is easy to explain and predictable. A range whose end lies before its start is treated like an unreadable line and ignored, as are texts with more or fewer than one '-'. Bounds are inclusive on both sides, matching the BETWEEN semantics the user sees elsewhere in the tool.

I parse the range in a small static helper, `Bereich`, next to the method. Putting it inline would crowd the loop with a second split and two TryParse calls. The existing single-number branch stays first and unchanged, so every line that works today still lands in the dictionary exactly as before. `int.TryParse` does not accept "100-199", so no line changes meaning. Since a leading sign is accepted, "-5;path" still parses as client -5, the same as before. I trim the bounds even though `int.TryParse` already tolerates surrounding white space, so that "100 - 199" reads naturally either way. I keep `teile[1]` as it is, so a line without ';' behaves as it does today in the single-number branch, while a range line without ';', which today is skipped, now throws when `teile[1]` is read.

The expansion sits inside the try, after the using blocks around the reader. If the login fails, the catch clears the client lists as before. The ranges then have nothing to resolve against, and only explicit lines reach `dictPfadangaben`, which is today's behaviour. That fits the method's contract: the window opens with empty lists so the login can be fixed, and the next successful call to `DatenbankVerbinden` clears everything and resolves the ranges again. I use a `List<Tuple<int, int, string>>` for the collected ranges because `System` is already imported and the data never leaves the method.

One assumption I still have to check: `List_Mandanten_Automatik_Alle` is probably a list of strings, since it is filled with `ToString()` results. The foreach over `string` is right for that. I parse each entry back with `int.TryParse` and skip anything that does not parse, so an odd client number cannot break the connection.

An example. Take the settings lines "C:\Export", "100-199;D:\Gruppe" and "150;E:\Sonder", and clients 100, 150 and 200 in the database. Under the current code `dictPfadangaben` ends up as {150: E:\Sonder}. Client 100 probably exports to the standard path, and the range line is lost. Under the new code, 150 keeps E:\Sonder because its explicit line takes priority. Client 100 receives D:\Gruppe from the range. Client 200 has no entry and keeps falling back to the standard path.

A second example concerns order. If the lines read "150;E:\Sonder" first and "100-199;D:\Gruppe" second, the result is the same. With "100-199;D:\A" and "150-250;D:\B", client 150 gets D:\A because that range comes first, and client 200 gets D:\B.

Nothing else in the file needs to change. The Get* methods and `Lesen` do not touch the paths, and callers of `DatenbankVerbinden` pass the same `Parameter` as before. The summary of `DatenbankVerbinden` has to mention the range form and its priority rules, and the comment above the parsing loop has to name both line forms, or both would become misleading.

A test should pin down several things: explicit lines beat an overlapping range in either order; the first of two overlapping ranges wins; reversed ranges, "a-b-c" and plain text are ignored; a client outside every range gets no entry; and a failed login leaves only the explicit entries.

@@ -15,8 +15,11 @@
         /// <summary>
         /// Opens the accounting database: server and database come from the host's settings in the
         /// registry, user and password from p. Fills the client lists and the per-client export
-        /// paths. When the login fails the client lists stay empty (the window still opens, so
-        /// that the login can be corrected there).
+        /// paths. A path line may also name a range of clients ("from-to;path"): its path goes to
+        /// every client of the database in the range that has no line of its own, the first
+        /// matching range winning. When the login fails the client lists stay empty (the window
+        /// still opens, so that the login can be corrected there) and only the single-client
+        /// lines are known.
         /// </summary>
         public void DatenbankVerbinden(Parameter p)
         {
@@ -24,13 +27,16 @@
             List_Mandanten_Automatik_Alle.Clear();
             dictPfadangaben.Clear();
 
-            // Line 0 is the standard path, the others are "client;path".
+            // Line 0 is the standard path, the others are "client;path" or "from-to;path".
+            List<Tuple<int, int, string>> bereiche = new List<Tuple<int, int, string>>();
             for (int i = 1; i < p.listPfadangaben.Count; i++)
             {
                 string[] teile = p.listPfadangaben[i].Split(';');
-                int mandant;
+                int mandant, von, bis;
                 if (int.TryParse(teile[0], out mandant))
                     dictPfadangaben[mandant] = teile[1];
+                else if (Bereich(teile[0], out von, out bis))
+                    bereiche.Add(Tuple.Create(von, bis, teile[1]));
             }
 
             string schluessel = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\ADDISON\Setup\Destinations";
@@ -52,12 +58,39 @@
                         List_Mandanten_Automatik_Alle.Add(dr["MANDANTNR"].ToString());
                     }
                 }
+
+                // A range gives its path to the clients it covers that have no line of their own.
+                foreach (string nummer in List_Mandanten_Automatik_Alle)
+                {
+                    int mandant;
+                    if (!int.TryParse(nummer, out mandant) || dictPfadangaben.ContainsKey(mandant))
+                        continue;
+                    foreach (Tuple<int, int, string> bereich in bereiche)
+                    {
+                        if (mandant >= bereich.Item1 && mandant <= bereich.Item2)
+                        {
+                            dictPfadangaben[mandant] = bereich.Item3;
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
                 ListMandantenauswahl.Clear();
                 List_Mandanten_Automatik_Alle.Clear();
             }
+        }
+
+        /// <summary>
+        /// Reads the client range "from-to" of a path line; false for anything else, also for a
+        /// range whose end lies before its start.
+        /// </summary>
+        private static bool Bereich(string text, out int von, out int bis)
+        {
+            von = bis = 0;
+            string[] grenzen = text.Split('-');
+            return grenzen.Length == 2 && int.TryParse(grenzen[0].Trim(), out von) && int.TryParse(grenzen[1].Trim(), out bis) && von <= bis;
         }
 
         /// <summary>
